When the ball is stopped and then sent off again on a timer, for example the 1.5 second hold after a reset, it just sits frozen on screen with nothing telling the player when it will move. Players cannot tell whether the game is waiting for them, paused, or stuck. I would like the timed pause to be able to show a short countdown of the remaining whole seconds in the ball's instruction text until the ball moves. Existing callers must keep today's silent behaviour unless they ask for the countdown.

Today `PauseForSeconds` does two things. It calls `Pause`, which stores the current velocity and zeroes `body.velocity`. Then it schedules `ReleaseBall` with `Invoke` after the given seconds. Nothing visible happens during that wait. The menu page calls `Reset` and then `PauseForSeconds(1.5f)`, so after every reset the ball fades in and hangs motionless for a second and a half with no cue at all. The ball already owns a `Text` called `instructionText`, which the tutorial steps switch on and fade in. That is the natural place to show a countdown, and the ball is the object that knows when it will be released.

I will make the countdown opt-in with an optional parameter, `PauseForSeconds(float seconds, bool showCountdown = false)`. The existing call with only the seconds still compiles and behaves exactly as before: no text, release through `Invoke`. A separate public method is another option, but that would duplicate the pause-then-release logic. A default parameter keeps one entry point.

The release itself stays on `Invoke(nameof(ReleaseBall), seconds)`. I considered letting the coroutine call `ReleaseBall` at the end of its loop, which would tie the text and the release to the same frame. But `FadeOut` and `FadeIn` need to stop the countdown text without cancelling a pending release that would have happened today. If the release lived in the coroutine, hiding the text would also swallow the release. Keeping the countdown purely visual leaves the release semantics untouched. `Pause` already cancels the release with `CancelInvoke`, and it will now also stop the countdown.

The countdown is a coroutine, `ShowReleaseCountdown`. It activates `instructionText`, fades it in the same way the tutorial text methods do, and then each frame writes `Mathf.CeilToInt(remaining)` before subtracting `Time.deltaTime`. When `remaining` reaches zero or below, it hides the text and clears its handle. `Invoke` also runs on scaled time, so both timers advance together. If `Time.timeScale` is zero, neither moves, and the text does not count past a ball that has not moved. They may differ by about a frame at the end, which is not noticeable.

For example, `PauseForSeconds(1.5f, true)` shows "2" for the first half second and "1" for the following second. The text then disappears as the ball is released with its stored velocity. `PauseForSeconds(3f, true)` shows "3", "2", "1". `PauseForSeconds(1.5f)` gives what it gives now: a silent 1.5 second stop followed by `ReleaseBall`. The ceiling is intentional. A "0" would show while the ball is still frozen if rounding down were used, because it would announce "0" for the whole final second of 1.5 seconds.

A handle to the running coroutine is kept in a new `releaseCountdown` field. A small `StopReleaseCountdown` helper stops that coroutine, clears the handle and hides the text. It does nothing when no countdown runs, so the tutorial's own instruction texts are never hidden by a `Pause` that had nothing to do with a countdown. `Pause` calls it right after `CancelInvoke`. `PauseForSeconds` calls `Pause` first, so a second timed pause replaces the first countdown instead of running two loops that overwrite each other's text. I will update the comment in `Pause` so it mentions the countdown as well.

`FadeOut` and `FadeIn` both hide `instructionText`, and both now stop the countdown before doing so. Without this, a countdown still running after `FadeIn` would keep writing digits into the text every frame. The tutorial's throw steps call `FadeIn` and then show "Sing higher/lower to deflect!", so a stale countdown could overwrite those lines. In `FadeOut`, the object becomes inactive only when the fade completes, and Unity stops coroutines only at that point. For the 0.2 seconds of the fade the loop would otherwise keep running.

Starting a coroutine on an inactive GameObject raises an error in Unity. So the countdown starts only when `gameObject.activeInHierarchy` is true and `seconds` is positive. A hidden ball, or a zero-length pause, is still released by `Invoke` as today, just without the text. I will note this in a comment at that check. Because `StartCoroutine` is inherited from `MonoBehaviour`, the only new dependency is `IEnumerator`, which needs a `using System.Collections;` line next to the existing `System.Collections.Generic` import.

The menu page will probably want to pass `true` after `Reset`, but that is a change in the caller and not part of this work. The ball only offers the option. The tutorial does not use timed pauses, so its flow is unaffected. Its text methods still set the text and fade it in as they do now.

A test should pin down several things. Calling `PauseForSeconds(1.5f)` leaves `instructionText` inactive and releases the ball after 1.5 seconds. With the countdown, the text reads "2" and then "1" and is inactive once the ball moves. Calling `Pause` mid-countdown hides the text and leaves the ball at zero velocity. Calling `FadeIn` mid-countdown stops further text changes while the pending release still fires. A second `PauseForSeconds` during a countdown restarts the numbers from the new duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,8 @@
     private Vector3 topRightCorner;
     private bool adjustingBallDirection;
     private float ballSize;
+    // Countdown started by PauseForSeconds, null while none is shown.
+    private Coroutine releaseCountdown;
 
     public void Initialize(Dictionary<GameObjectType, string> objectNames)
     {
@@ -95,17 +98,26 @@
         }
 
         body.velocity = Vector2.zero;
-        // Cancels a pending ReleaseBall from PauseForSeconds.
+        // Cancels a pending ReleaseBall from PauseForSeconds and hides its countdown.
         CancelInvoke();
+        StopReleaseCountdown();
     }
 
     /// <summary>
     /// Stops the ball and releases it again after the given seconds.
-    /// </summary>
-    public void PauseForSeconds(float seconds)
+    /// With showCountdown, the remaining whole seconds are shown in the instruction text until release.
+    /// </summary>
+    public void PauseForSeconds(float seconds, bool showCountdown = false)
     {
         Pause();
         Invoke(nameof(ReleaseBall), seconds);
+
+        // Coroutines cannot start on an inactive object, so a hidden ball is released without a
+        // countdown.
+        if (showCountdown && seconds > 0f && gameObject.activeInHierarchy)
+        {
+            releaseCountdown = StartCoroutine(ShowReleaseCountdown(seconds));
+        }
     }
 
     /// <summary>
@@ -128,6 +140,7 @@
     /// </summary>
     public void FadeOut()
     {
+        StopReleaseCountdown();
         instructionText.gameObject.SetActive(false);
         ballImage.DOFade(0f, FadeTime).SetEase(Ease.OutCubic).OnComplete(() =>
         {
@@ -142,6 +155,7 @@
     {
         ballImage.color.WithAlpha(0);
         gameObject.SetActive(true);
+        StopReleaseCountdown();
         instructionText.gameObject.SetActive(false);
         ballImage.DOFade(1f, FadeTime).SetEase(Ease.InCubic);
     }
@@ -361,6 +375,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the whole seconds left until the ball is released, updated every frame
+    /// </summary>
+    private IEnumerator ShowReleaseCountdown(float seconds)
+    {
+        instructionText.gameObject.SetActive(true);
+        instructionText.DOFade(1f, FadeTime);
+
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            instructionText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        instructionText.gameObject.SetActive(false);
+        releaseCountdown = null;
+    }
+
+    /// <summary>
+    /// Stops a running release countdown and hides its text
+    /// </summary>
+    private void StopReleaseCountdown()
+    {
+        if (releaseCountdown == null) return;
+
+        StopCoroutine(releaseCountdown);
+        releaseCountdown = null;
+        instructionText.gameObject.SetActive(false);
+    }
+
     public delegate void BreakOutBlockHitEventHandler<T>(T block);
 
     public delegate void BallOutOfScreenEventHandler();
